In the contract form, returning from the employee editor with a successful save reloads the employee list and silently jumps to its first entry. Someone who only corrected an employee's data can then save the contract under a different person.

After modifying an employee, that same employee should still be selected. If they are no longer in the list, the form should say so and leave nothing selected. After creating one, the new employee should be selected. If it cannot be identified, the form should keep the previous choice and tell the user. Cancelling should change nothing.

Both AgregarTercero and ModificarTercero end the same way: if the dialog sets OkReturn, they call ConsultarEmpleados and do nothing more. ConsultarEmpleados assigns the result of ConsultarOrdenNombre to cboEmpleados.DataSource and sets DisplayMember and ValueMember again. None of these lines remembers which employee was selected before the reload.

The cause lies in how a WinForms ComboBox treats a new data source. When DataSource receives a different list, the combo gets a new currency manager positioned on the first row, and the selection follows it. ConsultarOrdenNombre probably returns a fresh list on every call, so each successful dialog moves the selection to the first employee by name. Nothing announces the move, which makes it easy to miss in a long form.

An example with values: the combo lists ids 12, 7 and 9 in name order, and the contract is for 9. The user opens the editor with btnModificarTercero, corrects something other than the name and accepts. Under the present lines, cboEmpleados.SelectedValue is 12 afterwards, and a save that reads the combo stores the contract for the wrong person. With the new lines, the value 9 is captured before the dialog opens and selected again after the reload, so SelectedValue is still 9.

For ModificarTercero, I capture SelectedValue once and use it both to open the editor and to restore the selection, so the two cannot disagree. I keep it as an object instead of converting it to int for the restore. SelectedValue is matched with Equals against the bound property, so a value that came from the same property has the right type by construction. The int conversion stays only where the editor's constructor needs it, and a null selection still opens the editor with id 0 as today.

AgregarTercero is harder, because the new employee's id is not known when the dialog is opened with id 0. The editor may expose the saved id in some property, but I would have to check that. The combo already holds enough information: I take the ids listed before the reload, compare them with the ids listed afterwards, and the one that appears only in the second list is the new employee. If the earlier list is 12, 7, 9 and the reloaded one is 12, 7, 15, 9, the result is 15. Today the same case leaves 12 selected.

That comparison can find more than one new id if somebody else registers an employee between the first load and this reload. Picking the highest id would be a guess, and guessing the person on a payroll contract is the very fault I want to remove. BuscarEmpleadoNuevo therefore returns null unless exactly one id is new. In that case AgregarTercero goes back to the previous employee and shows a message asking the user to pick the new one from the list.

The same path covers an editor that saves the record under another type. ConsultarEmpleados only lists third parties of type Empleado, so such a record never appears and no id is new. The previous selection returns and the message is still accurate, because it says only that the new employee could not be identified.

To read the ids I go through cboEmpleados.Items with TypeDescriptor and the combo's own ValueMember. This is the mechanism data binding uses, so it works whether ConsultarOrdenNombre returns entity objects or data rows, and I need not assume which. I use Find with ignoreCase set to true, because the binding also ignores case when it resolves the member. An empty combo gives an empty list of ids, so the first employee ever created is found and selected.

SeleccionarEmpleado has to deal with a missing id explicitly. Assigning null to SelectedValue on a bound combo throws ArgumentNullException, so a null id sets SelectedIndex to -1 instead. This also means that a form with no employee chosen before the dialog has none chosen after it, unless a new one is identified. Today the reload would pick the first row in that situation.

An id that is no longer in the reloaded list is a different case from null. It can happen when the edit changes the third party's type or when the record is deleted elsewhere. The combo is then left empty and a message explains why. An empty combo still converts to 0 through Convert.ToInt32, as the comment in ModificarTercero notes, and the save probably reads the combo the same way. I leave the save as it is, since whether a contract may exist without an employee is a separate decision, and the message asks the user to choose again.

I considered restoring the selection inside ConsultarEmpleados, since both callers go through it. However, the form also calls that method when it fills its lists on opening, where there is no previous choice to keep and the first row is the existing default. Leaving the method's behaviour alone keeps that start-up state, and only the two flows that return from a dialog change. I extend its comment so the next reader knows that the selection resets there on purpose.

A failed reload needs a check too, because ConsultarEmpleados catches its own exceptions and shows them. If the query throws, DataSource is never assigned, so the old list and the old selection are still in place. ModificarTercero then selects the id that is already selected, which is harmless. AgregarTercero finds no new id, keeps the previous employee and shows its message after the error, which is one more box but a true one.

Cancelling either dialog stays as it is, because all the new work after ShowDialog sits under the OkReturn check. The helpers carry no try block of their own, since their only callers already catch every exception and show it with Variables.TituloAplicacion. The only new imports are System.Collections.Generic for the id lists and System.ComponentModel for the property descriptors. For the ids I use a List with Contains, because a payroll combo is small enough for a linear search.

A test should pin down the two main results with a list whose first employee is not the chosen one: modifying 9 leaves SelectedValue at 9, and adding 15 makes it 15. It should also cover two new ids appearing at once, where the earlier employee stays, and a modified employee who drops out of the list, where SelectedIndex ends at -1. A cancelled dialog should leave the selection untouched. The modal dialogs and message boxes make this awkward to automate, so the id comparison is the part most worth exercising directly.

@@ -13,6 +13,8 @@
     #region Using Directives
     
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
     
     using Ixmezo.Entidades;
@@ -374,7 +376,9 @@
         #region TipoTercero*
         /// <summary>
         /// Opens the third-party editor as a modal dialog to create a new employee, then reloads
-        /// the employee combo so the new record can be selected.
+        /// the employee combo and selects the new record. If the new record cannot be told apart
+        /// in the reloaded list, the previous employee stays selected and the user is asked to
+        /// choose.
         /// </summary>
         private void AgregarTercero()
         {
@@ -385,35 +389,120 @@
                 frmEdicionTercero edicionTercero = new frmEdicionTercero(Modo.Agregar,0,Ixmezo.Clases.TipoTercero.Empleado);
                 edicionTercero.ShowDialog();
                 // Only a dialog that reports success triggers the reload; cancelling leaves the
-                // combo's list untouched.
+                // combo's list and selection untouched.
                 if (edicionTercero.OkReturn)
                 {
+                    // Both values are read before the reload, which replaces the list and moves
+                    // the selection to its first row.
+                    object terceroIdAnterior = cboEmpleados.SelectedValue;
+                    List<object> idsAnteriores = ObtenerIdsEmpleados();
                     this.ConsultarEmpleados();
-                }
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
-        }
-
+
+                    object terceroIdNuevo = BuscarEmpleadoNuevo(idsAnteriores);
+                    SeleccionarEmpleado(terceroIdNuevo ?? terceroIdAnterior);
+                    if (terceroIdNuevo == null)
+                    {
+                        MessageBox.Show("No se pudo identificar al nuevo empleado. Selecciónelo en la lista.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Opens the third-party editor for the employee selected in cboEmpleados. After a
+        /// successful edit the list is reloaded, so a changed name shows up in its new position,
+        /// and the same employee is selected again.
+        /// </summary>
         private void ModificarTercero()
         {
             try
             {
                 // Convert.ToInt32 turns a null SelectedValue into 0, so with no employee selected
                 // the editor opens in Modificar mode with id 0 instead of throwing.
-                frmEdicionTercero edicionTercero = new frmEdicionTercero(Modo.Modificar,Convert.ToInt32(cboEmpleados.SelectedValue));
+                object terceroId = cboEmpleados.SelectedValue;
+                frmEdicionTercero edicionTercero = new frmEdicionTercero(Modo.Modificar,Convert.ToInt32(terceroId));
                 edicionTercero.ShowDialog();
                 if (edicionTercero.OkReturn)
                 {
                     this.ConsultarEmpleados();
-                }
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+                    // The reload moves the selection to the first row, so the edited employee has
+                    // to be selected again.
+                    SeleccionarEmpleado(terceroId);
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of every employee currently listed in cboEmpleados, in list order. An
+        /// empty combo gives an empty list.
+        /// </summary>
+        private List<object> ObtenerIdsEmpleados()
+        {
+            List<object> ids = new List<object>();
+            foreach (object empleado in cboEmpleados.Items)
+            {
+                // Reads the ValueMember property the way data binding does, so the ids have the
+                // same type as SelectedValue and can be compared with it.
+                PropertyDescriptor propiedad = TypeDescriptor.GetProperties(empleado).Find(cboEmpleados.ValueMember, true);
+                ids.Add(propiedad.GetValue(empleado));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the only id in cboEmpleados that is not in idsAnteriores. For example, with
+        /// 12, 7, 9 before and 12, 7, 15, 9 now, it returns 15. It returns null when no id is new
+        /// or when several are.
+        /// </summary>
+        private object BuscarEmpleadoNuevo(List<object> idsAnteriores)
+        {
+            object terceroIdNuevo = null;
+            foreach (object terceroId in ObtenerIdsEmpleados())
+            {
+                if (idsAnteriores.Contains(terceroId))
+                {
+                    continue;
+                }
+                // A second new id means someone else also registered an employee. Choosing one of
+                // them would be a guess, so neither is returned.
+                if (terceroIdNuevo != null)
+                {
+                    return null;
+                }
+                terceroIdNuevo = terceroId;
+            }
+            return terceroIdNuevo;
+        }
+
+        /// <summary>
+        /// Selects the given employee in cboEmpleados. A null id leaves the combo without a
+        /// selection; an id that is no longer listed does the same and tells the user.
+        /// </summary>
+        private void SeleccionarEmpleado(object terceroId)
+        {
+            // A bound combo throws when SelectedValue is set to null, so this case goes through
+            // SelectedIndex.
+            if (terceroId == null)
+            {
+                cboEmpleados.SelectedIndex = -1;
+                return;
+            }
+            if (!ObtenerIdsEmpleados().Contains(terceroId))
+            {
+                // Staying on the first row would silently assign the contract to another person.
+                cboEmpleados.SelectedIndex = -1;
+                MessageBox.Show("El empleado que estaba seleccionado ya no consta en la lista. Seleccione otro empleado.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            cboEmpleados.SelectedValue = terceroId;
         }
         #endregion TipoTercero
 
@@ -492,6 +581,8 @@
             {
                 // Only third parties of type Empleado are listed. This is the same method
                 // AgregarTercero and ModificarTercero call to refresh after a successful edit.
+                // Binding a new list selects its first row; those two callers set the selection
+                // themselves afterwards.
                 cboEmpleados.DataSource = Ixmezo.Negocio.Sistema.Terceros.Get().ConsultarOrdenNombre(Ixmezo.Clases.TipoTercero.Empleado);
                 cboEmpleados.DisplayMember = "Nombre";
                 cboEmpleados.ValueMember = "TerceroId";
